When an evolution asks for two materials of the same mercenary kind, both slots settle on the same owned mercenary, so one mercenary counts as two materials and the evolution looks ready when it is not. Two slots of one evolution must never hold the same mercenary. With enough owned, the slot that asks for the higher level should start with the higher one; with only one owned, the other slot should show as unfilled. Tapping must still reach every candidate, trading with the other slot when it holds the next one. Evolutions with differing materials behave as today.

Each MerEvoMetarial works alone. SetData gathers the owned mercenaries of the requested kind, sorts them by level with the highest first, and the slot opens on the first of them. Nothing in that path knows that another slot may be asking for the same kind for the same evolving mercenary. The evolution popup fills two of these, mat1 and mat2, one after the other with the same target.

If the evolution data names the same kind for both, the two candidate lists are equal and both slots open on the same entry. Take one owned mercenary of the kind at level 30 and two requirements of level 10. Today GetMer returns that mercenary from both slots, each one judged on its own looks satisfied, and the popup writes the same mercenary number into its request twice. At best the server refuses; at worst one mercenary pays for two. Whether the current data contains such an evolution still has to be checked, but nothing here rules it out.

A tap does not really help. OnClick moves only the tapped slot forward, so a player with two candidates can separate the slots by hand, but has to notice the clash first, and a second tap brings it back. With a single candidate OnClick returns early and the clash cannot be resolved at all.

The slots therefore need to know about each other. The popup could hand each one its partner, but it already passes everything needed to recognise the pair: the same target and the same kind. I keep the rule in the component that does the picking, so the calls to SetData stay as they are. A private static list holds the slots currently asking for something, and FindTwin looks in it for another slot with the same kind and the same _target reference. Searching the transform hierarchy instead would tie the rule to how the popup is laid out, which this code says nothing about.

Simply skipping whatever the other slot holds is not enough. Suppose mat1 needs level 10, mat2 needs level 20, and the player owns one at 25 and one at 12. Today both slots show 25. With plain skipping mat1 keeps 25 and mat2 is left with 12, which fails, although 12 for mat1 and 25 for mat2 is a perfectly good answer. So PickMers gives the first candidate to the slot with the higher _needLevel and the second candidate to the other. As the list is sorted, if any assignment satisfies both requirements, this one does.

Walking that example through: mat1 is filled first, finds no twin and takes index 0, level 25. Then mat2 is filled, finds mat1, and since 20 is greater than 10 it takes index 0 while mat1 moves to index 1, level 12. Both slots redraw, so the mercenary and the marks on mat1 are not left describing the earlier pick. On equal requirements the comparison is false for the slot being filled, so the earlier one keeps the highest, which is what mat1 shows today.

With only the single level 30 mercenary and equal requirements, mat1 keeps index 0 and mat2 gets NO_PICK. GetMer has to treat that value as no mercenary, otherwise it would index the list with -1. A null from GetMer is already an ordinary answer for an empty candidate list, so the unfilled slot needs no new kind of result, only one more condition in the same check.

Taps need the same care. If a tap skipped the candidate the twin holds, a player with exactly two would have nothing to move to and could never exchange them. Instead the tapped slot always advances, and if it lands on the twin's pick, the twin takes the one just given up. With two candidates a tap swaps the slots; with three, every candidate is still reachable. Both slots are redrawn before the evolution screen recalculates its preview, so that preview reads a settled pair.

Comparing indexes between two slots is only sound if both lists have the same content in the same order. Two fills in a row should produce that anyway, but a twin left from an earlier fill could hold an outdated list. PickMers therefore copies the current candidates into the twin before assigning. That is legitimate because twins share kind and target, so the same mercenaries qualify for both. Copying rather than sharing one list object matters, since SetData clears its own list and would otherwise empty the twin's too.

Refilling is the less obvious case. If the popup is filled again and a slot now asks for another kind, or for nothing, its former partner could be stuck on the second candidate, or on none, for no reason. So SetData begins by leaving the pair: it finds the old twin using the old values, takes itself out of the list and lets that twin pick alone. It joins again only once its own candidates are ready, which means a slot that needs no material never takes part.

The static list must not keep dead components. OnDestroy takes a slot out, and FindTwin also skips entries that compare equal to null, because Unity does not call OnDestroy on an object that was never active. I do not unregister on disable: the popup may well be hidden for a moment and shown again, and the pair should survive that. The assumption left over is that one evolution popup exists at a time for a given target, which is probably so but deserves a check.

For a slot without a twin the outcome is the present one: the first candidate is chosen, a tap goes round the list, and no other slot is touched. The public signatures stay as they are. What callers can notice is limited to evolutions asking twice for one kind: mat2 can now return null where it used to repeat mat1, mat1 may open on the second highest, and a tap on one slot can change the other.

A test should fill two slots for one target and pin down a few results: levels 25 and 12 against needs 10 and 20 give 12 and 25; a single candidate fills only one slot; equal needs leave the highest with the first slot; a tap with two candidates swaps them and a second tap restores them. It should also refill one slot with a different kind and confirm that the other returns to its highest candidate, and check that slots with different targets never influence each other.

@@ -7,7 +7,10 @@
 	/// One material of an evolution: the mercenary kind and level the evolution data asks for,
 	/// and which owned mercenary will be used for it. Among the owned mercenaries of that kind
 	/// (not the one evolving, not locked) the highest level one is taken; a tap switches to the
-	/// next one. A material number of 0 means the evolution needs no material here.
+	/// next one. When two materials of one evolution ask for the same kind they never share a
+	/// mercenary: the one asking for the higher level gets the higher one, and a tap that lands
+	/// on the other's pick trades with it.
+	/// A material number of 0 means the evolution needs no material here.
 	/// </summary>
 	public class MerEvoMetarial : MonoBehaviour
 	{
@@ -29,8 +32,15 @@
 		List<MercenaryInfo> _candidates = new List<MercenaryInfo>();
 		int _index;
 
+		// _index when the only candidate is already used by the twin.
+		const int NO_PICK = -1;
+		// Every material currently asking for a mercenary; used to find the twin.
+		static List<MerEvoMetarial> _slots = new List<MerEvoMetarial>();
+
 		public void SetData(int needMerInfoNo, int needLevel, MercenaryInfo target)
 		{
+			LeavePair();
+
 			_needMerInfoNo = needMerInfoNo;
 			_needLevel = needLevel;
 			_target = target;
@@ -56,10 +66,62 @@
 					continue;
 				_candidates.Add(m);
 			}
-			// Highest level first, so the first pick is the one most likely to be enough.
+			// Highest level first, so the first picks are the ones most likely to be enough.
 			_candidates.Sort((a, b) => b.mLevel.CompareTo(a.mLevel));
 
+			_slots.Add(this);
+			PickMers();
+		}
+
+		/// <summary>
+		/// The other material of the same evolution that asks for the same kind, or null.
+		/// </summary>
+		MerEvoMetarial FindTwin()
+		{
+			if (_needMerInfoNo == 0)
+				return null;
+
+			foreach (MerEvoMetarial slot in _slots)
+			{
+				if (slot == null || slot == this)
+					continue;
+				if (slot._needMerInfoNo == _needMerInfoNo && slot._target == _target)
+					return slot;
+			}
+			return null;
+		}
+
+		// The former twin no longer has to share, so it picks again on its own.
+		void LeavePair()
+		{
+			MerEvoMetarial twin = FindTwin();
+			_slots.Remove(this);
+			if (twin != null)
+				twin.PickMers();
+		}
+
+		void PickMers()
+		{
+			MerEvoMetarial twin = FindTwin();
+			if (twin == null)
+			{
+				_index = 0;
+				Refresh();
+				return;
+			}
+
+			// Same kind and same target: the candidates are the same, so indexes can be compared.
+			twin._candidates.Clear();
+			twin._candidates.AddRange(_candidates);
+
+			// The higher level goes to the one asking for more; on a tie the earlier one keeps it.
+			bool isFirst = _needLevel > twin._needLevel;
+			int second = (_candidates.Count > 1) ? 1 : NO_PICK;
+			_index = isFirst ? 0 : second;
+			twin._index = isFirst ? second : 0;
+
 			Refresh();
+			twin.Refresh();
 		}
 
 		void Refresh()
@@ -84,11 +146,12 @@
 		}
 
 		/// <summary>
-		/// The owned mercenary picked as this material, or null.
+		/// The owned mercenary picked as this material, or null. Also null when the only
+		/// candidate is used by the other material.
 		/// </summary>
 		public MercenaryInfo GetMer()
 		{
-			if (_needMerInfoNo == 0 || _candidates.Count == 0)
+			if (_needMerInfoNo == 0 || _candidates.Count == 0 || _index == NO_PICK)
 				return null;
 			return _candidates[_index];
 		}
@@ -118,12 +181,26 @@
 			return string.Empty;
 		}
 
+		void OnDestroy()
+		{
+			_slots.Remove(this);
+		}
+
 		void OnClick()
 		{
 			if (_candidates.Count < 2)
 				return;
 
+			int last = _index;
 			_index = (_index + 1) % _candidates.Count;
+
+			// The next one is the twin's pick: trade, so that both stay different.
+			MerEvoMetarial twin = FindTwin();
+			if (twin != null && twin._index == _index)
+			{
+				twin._index = last;
+				twin.Refresh();
+			}
 			Refresh();
 
 			// The evolution screen recalculates its preview from the new material.
